Aim assist pulls shots into cover when a target is only partly exposed. An enemy leaning out from behind a wall counts as reachable, yet the adjusted aim can still point at the hidden part of its body, so the player's shot hits the wall. Aim should instead go to the nearest part of the target that a shot can reach. An enemy that shows only through a gap between its center and its side should also be eligible, which it isn't today. Aim at a target standing fully in the open must stay exactly as it is.

The present code asks two questions about a target and never connects the answers. CanHitTarget asks whether any of three rays, at the left edge, the center and the right edge of trueArc, reaches the target first. GetAdjustedDir then takes the input's place in the scaled arc, runs it through the curve and lerps over the whole of trueArc. Which ray succeeded is thrown away, because CanHitTarget returns only a bool. So one exposed edge is enough to make a target eligible, and the aim is then spread over the whole body, hidden part included.

A worked case shows it. Take a trueArc of 1.0, 1.2, 1.4 and a scaledArc of 0.8, 1.2, 1.6, with a wall hiding everything from 1.0 to 1.3. The min ray at 1.001 and the center ray at 1.2 hit the wall, while the max ray at 1.399 hits the target, so it passes. An input at 1.2 has frac 0.5, the symmetric curve keeps it at 0.5, and the adjusted direction is 1.2 radians. That points straight into the wall, although a shot a little to the side would land.

The same three rays also cause the opposite failure. If the target of that example shows only between 1.08 and 1.12, all three rays are blocked and it is dropped. If it is the only candidate, GetAimAssistData returns null and the player gets no help with an enemy that is in plain sight through a gap. Both failures come from sampling the arc too coarsely and keeping too little of the result.

What I want is for the reachability check to report which parts of the arc are reachable, and for the aim step to respect that. The natural unit is the fraction along trueArc, from 0 at the min edge to 1 at the max edge, because the curve's output is already in that unit. If visibility is stored as spans of such fractions, the aim step only has to move one number into the nearest span before the existing LerpArcRad call. It also keeps angle wraparound inside MathUtil, since I never compare raw radians myself.

I considered shrinking trueArc to the visible part and leaving GetAdjustedDir alone. That would remap every input, so an aim that already lands on an exposed part would shift for no reason, and the field would no longer mean what its name says to anything else that reads it. It also cannot describe a target with a post in front of its middle, where both sides show and the center does not. Spans cover that case, and clamping to the nearest one leaves an already good direction untouched.

For sampling I keep the three directions used now and put more between them: four steps from each edge to the center, nine rays in all. The halves are stepped separately because the center need not sit midway between the edges. The edge rays keep the 0.001 radian inset, expressed as a fraction of the arc size. I aim the center ray through targetRad instead of building it from the target's transform position; the two are probably the same direction, since targetRad is the center angle of the arc. Given that, any target reachable now stays reachable.

In the first example edgeFrac is 0.0025, and the upper half is sampled at 0.5, 0.624375, 0.74875, 0.873125 and 0.9975. The wall ends at 0.75, so only the last two rays hit, and the span runs from 0.873125 to 1. The input at 1.2 is moved from 0.5 to 0.873125, which is about 1.349 radians and clear of the wall. An input at the far edge of the scaled arc, 1.6, gives 1.4 both before and after. In the gap example, the ray at 0.25125 hits, and the aim becomes about 1.1005 radians instead of null.

The edges need care. A target in the open has to behave exactly as it does now, including an input whose curve value is 0 or 1, so a span that includes an edge ray extends to the edge itself. With all nine rays hitting there is one span from 0 to 1, and the clamp returns its input. If only an edge ray hits, the span covers just the thin strip outside it, so a frac from the covered side stops at the inset direction that was really tested and not on the silhouette, where precision errors are the known trouble.

A span ends at the last ray that hit, not at a guess of where the cover begins. The true boundary lies somewhere before the next ray, and stopping short of it is the safe choice. The cost is a small step in the aim as the player or enemy moves and a ray flips between hit and blocked, at most about an eighth of the arc for a centered target. If the shots have real thickness, a direction close to cover may still clip it; the rays have no width now either, and whether that matters has to be checked in play.

When the middle is covered and both sides show, an input at the exact center is about equally far from both spans. The comparison is strict, so a true tie goes to the span nearer the min edge, though rounding may decide it in practice. Sweeping the input across the covered middle makes the aim jump once from one side to the other. I accept that, since any answer between the two is a shot into the obstacle.

Nine rays per target would be wasteful where the check sits now, inside the Where that runs before sorting. Sorting uses only aimAssistRank and scaledDist, neither of which depends on visibility, so I can sort first and walk the list until a target has at least one span. OrderBy is stable, so the first reachable target in sorted order is the same one that filtering first would pick. The second InScaledArc test repeats the one directly before it and goes away with that clause. A single open target does cost more than today, nine rays against one, because Any stops at the first success; blocked lower-ranked targets cost nothing.

The spans live on AimAssistData as a new field, filled in once the target is chosen. The struct is public and so is the GetAdjustedDir overload that takes it, so data built somewhere without the field has to keep working. An unset field therefore means that cover was not checked, and the fraction passes through as it does now. The public signatures stay, and the player code, which calls the overload taking an origin both for its facing direction and for its adjusted aim, needs no change and gets the corrected direction in both places.

One limit I leave alone is an arc narrower than twice the inset, 0.002 radians, where the edge samples would cross over. At a distance of 20 units that is a target about 0.04 wide, and the existing inset crosses in the same situation. I don't expect such a target, so I add no special handling.

Tests should pin down the open target first: the same direction as before at the center, between, and at both ends of the scaled arc. Next comes a wall over one side, checking that a ray along the returned direction reaches the target and that an input already landing on the exposed side is unchanged. Then a target seen only through an off-center gap is selected, a fully hidden one is skipped in favor of the next in rank, and a post over the middle never yields a direction that hits the post. An arc that crosses the zero angle deserves its own case, since the sampling leans on LerpArcRad there.

@@ -22,34 +22,43 @@
 		// scaled arc lands inside the target's real extent.
 		var curve = new CubicBezier(0f, 0.8f, 1, 0.19999999f);
 		var curveFrac = curve.Solve(frac);
-
-		var (minArcRad, targetRad, maxArcRad) = data.trueArc;
-		var newRad = MathUtil.LerpArcRad(minArcRad, maxArcRad, curveFrac);
+		// Cover can hide part of the target, so the aim moves to the closest part a shot can reach.
+		var visibleFrac = data.ClosestVisibleFrac(curveFrac);
+
+		var (minArcRad, _, maxArcRad) = data.trueArc;
+		var newRad = MathUtil.LerpArcRad(minArcRad, maxArcRad, visibleFrac);
 		return VecUtil.RotateRad(Vector2.up, newRad);
 	}
 
 	// calculate angular distance and arc from origin point to target (with knowledge of target's rotation, approximate target's rectangular collider as pill)
 	// angle with respect to origin's rotation (relative angles)
 	// this respects the third dimension, so closer enemies will be favored over enemies that are in line but farther away
+	// the returned data also records which parts of the target can be reached from the origin point
 	public static AimAssistData? GetAimAssistData(Vector3 aimOrigin, Vector2 inputDir, float arcScale, float minScaledArc, float maxScaledArc) {
 		var aimRot = VecUtil.RotRad(inputDir);
 
-		// Targets are filtered to those whose scaled arc contains the aim direction and that a ray
-		// can reach, then ordered by aimAssistRank and then by how far the aim sits from the
-		// target's center.
+		// Targets are filtered to those whose scaled arc contains the aim direction, then ordered by
+		// aimAssistRank and then by how far the aim sits from the target's center.
 		var sortedAimData = GetLevelTargets(aimOrigin.y)
 			.Select(t => GetTargetAimAssistData(t, aimOrigin, aimRot, arcScale, minScaledArc, maxScaledArc))
 			.Where(data => data.InScaledArc(aimRot))
-			.Where(data => data.InScaledArc(aimRot) && CanHitTarget(data, aimOrigin))
-			.ToArray()
 			.OrderBy(data => data.target.aimAssistRank)
-			.ThenBy(data => data.scaledDist)
-			.ToArray();
+			.ThenBy(data => data.scaledDist);
+
+		// The order does not depend on cover, so rays are only cast until the first target that can
+		// be reached.
+		foreach (var candidate in sortedAimData) {
+			var visibleSpans = GetVisibleSpans(candidate, aimOrigin);
+			if (visibleSpans.Count == 0)
+				continue;
+
+			var reachable = candidate;
+			reachable.visibleSpans = visibleSpans;
+			return reachable;
+		}
 
 		// With no candidate the caller keeps the raw input direction.
-		if (sortedAimData.Length == 0)
-			return null;
-		return sortedAimData[0];
+		return null;
 	}
 
 	private static List<Damageable> GetLevelTargets(float attackHeight) {
@@ -99,13 +108,39 @@
 
 	private static readonly RaycastHit[] RaycastHits = new RaycastHit[12];
 
+	// Steps from each edge of a target's arc to its center when looking for cover. A ray is cast at
+	// every step, edges and center included, so 4 steps make 9 rays.
+	private const int VisibilityStepsPerHalf = 4;
+
 	public struct AimAssistData {
 		public Damageable target;
 		public (float, float, float) trueArc;
 		public (float, float, float) scaledArc;
 
+		// Parts of trueArc that a shot can reach, in ascending order, as fractions from 0 at its min
+		// edge to 1 at its max edge. Null means that cover was not checked.
+		public List<(float min, float max)> visibleSpans;
+
 		// [0, 1] (larger values are farther)
 		public float scaledDist;
+
+		// Returns frac itself if it lies in a visible span, otherwise the closest end of a span.
+		public float ClosestVisibleFrac(float frac) {
+			if (visibleSpans == null)
+				return frac;
+
+			var closest = frac;
+			var closestDist = float.PositiveInfinity;
+			foreach (var (min, max) in visibleSpans) {
+				var clamped = Mathf.Clamp(frac, min, max);
+				var dist = Mathf.Abs(clamped - frac);
+				if (dist < closestDist) {
+					closest = clamped;
+					closestDist = dist;
+				}
+			}
+			return closest;
+		}
 
 		public bool InScaledArc(float rad) {
 			var (minRad, _, maxRad) = scaledArc;
@@ -113,25 +148,47 @@
 		}
 	}
 
-	private static bool CanHitTarget(AimAssistData aimData, Vector3 aimOrigin) {
-		var (minRad, _, maxRad) = aimData.trueArc;
+	// Casts rays across the target's true arc and joins neighboring rays that reach it into spans.
+	// An empty result means that no ray reached the target.
+	private static List<(float min, float max)> GetVisibleSpans(AimAssistData aimData, Vector3 aimOrigin) {
+		var (minRad, targetRad, maxRad) = aimData.trueArc;
 
 		// precision errors sometimes interfere when target is exactly 1 unit away
 		const float epsilon = 0.001f;
 		// Pulling the edge rays slightly inward keeps them from grazing past the target's
 		// silhouette.
-		minRad += epsilon;
-		maxRad -= epsilon;
-
-		// make sure there's no obstacles in the way with raycast
-		var rays = new[] {
-			new Ray(aimOrigin, VecUtil.XZToXYZ(VecUtil.RotateRad(Vector2.up, minRad), 0)),
-			new Ray(aimOrigin, (aimData.target.transform.position - aimOrigin).WithY(0)),
-			new Ray(aimOrigin, VecUtil.XZToXYZ(VecUtil.RotateRad(Vector2.up, maxRad), 0)),
-		};
-
-		// Any one of the left edge, center or right edge rays reaching the target first is enough.
-		return rays.Any(ray => CanHitTarget(aimData.target.gameObject, ray));
+		var edgeFrac = epsilon / MathUtil.ArcSizeRad(minRad, maxRad);
+		var centerFrac = MathUtil.InverseLerpArcRad(minRad, maxRad, targetRad);
+
+		var spans = new List<(float min, float max)>();
+		var inSpan = false;
+		const int lastRay = 2 * VisibilityStepsPerHalf;
+		for (var i = 0; i <= lastRay; i++) {
+			// Each half is stepped separately, so the center is always sampled even if it is not
+			// midway between the edges.
+			var rayFrac = i <= VisibilityStepsPerHalf
+				? Mathf.Lerp(edgeFrac, centerFrac, (float) i / VisibilityStepsPerHalf)
+				: Mathf.Lerp(centerFrac, 1f - edgeFrac, (float) (i - VisibilityStepsPerHalf) / VisibilityStepsPerHalf);
+			var rayRad = MathUtil.LerpArcRad(minRad, maxRad, rayFrac);
+			var ray = new Ray(aimOrigin, VecUtil.XZToXYZ(VecUtil.RotateRad(Vector2.up, rayRad), 0));
+
+			// make sure there's no obstacles in the way with raycast
+			if (!CanHitTarget(aimData.target.gameObject, ray)) {
+				inSpan = false;
+				continue;
+			}
+
+			// The thin strip outside an edge ray counts with that ray, so a target in the open has
+			// one span from 0 to 1.
+			var spanMin = i == 0 ? 0f : rayFrac;
+			var spanMax = i == lastRay ? 1f : rayFrac;
+			if (inSpan)
+				spans[spans.Count - 1] = (spans[spans.Count - 1].min, spanMax);
+			else
+				spans.Add((spanMin, spanMax));
+			inSpan = true;
+		}
+		return spans;
 	}
 
 	private static bool CanHitTarget(GameObject target, Ray ray) {
